When the stored person search name setup does not hold exactly four entries, loading it throws away everything that was configured and returns only unused fields. A setup with three valid entries therefore looks empty to the caller. Loading should keep the stored entry for every expected field number and report only the missing ones as not used. A complete setup of four entries should load as it does today.

Load reads the stored rows into searchNameSetups and then checks only the count. If it is not 4, it calls DefaultSearchNameSetup with the same list as the out argument, so the list that was just read is replaced wholesale. The comment above the check says as much. That is right for an empty table, but it loses real configuration in every other case. A partial table is also plausible: the header says Save works entry by entry and commits after each one, so a short list, or a failure halfway through, probably leaves fewer than four rows behind.

I want the defaults to act as a template instead of a replacement. A new private method, CompleteWithDefaults, takes the stored list, obtains the four defaults from DefaultSearchNameSetup, and puts the stored entry in place of each default with the same FieldNumber. Simply appending defaults until the count reaches four would be shorter, but it would not know which numbers are missing and could produce duplicates. Starting from the defaults gives one entry per expected number, in the defaults' order, without repeating the numbers in a second place.

Take stored entries for field numbers 0, 1 and 3, each pointing at a real master data field. Today the count is 3, so the caller gets four NotUsed entries and none of the three choices. With the merge, 0, 1 and 3 come back as stored and only 2 is NotUsed. With an empty table nothing matches, so the result is still the four defaults.

The same branch also covers more than four rows. Today five rows for numbers 0 to 4 give only defaults; afterwards the stored entries for 0 to 3 are returned and the one for 4 is left out, because callers expect four. If a number is stored twice in such a table, the first one read wins. I keep the count check as it is, so exactly four stored rows are returned untouched and in the order they were read, even if their numbers are unusual. Tightening that would be a different decision. Nothing is written back to the database, so loading stays a pure read, and the signature and the OK result do not change. The class is registered in the container for IPersonSearchNameSetupRepository, and that registration is unaffected.

Both the header and the comment at the check describe the wholesale replacement, so both have to be reworded. Tests should pin down the three-row case with a gap in the middle, including which number is filled, the empty table, a five-row table that keeps 0 to 3, and a four-row table that comes back exactly as stored. The partial case should compare MasterDataFieldNumber for each entry, since a count alone passes today as well.

@@ -2,7 +2,8 @@
  * Stores and reads the person search name setup, a list of field-number entries that each point to
  * a master data field. It uses a mapper created in the constructor and a new data context for
  * every call. Save inserts or updates each entry by FieldNumber and commits after each one. Load
- * returns the stored entries or, when there are not exactly four, four NotUsed defaults. No
+ * returns the stored entries or, when there are not exactly four, one entry for each of the field
+ * numbers 0 to 3, with NotUsed where nothing is stored for that number. No
  * exceptions are caught, so failures reach the caller, and OK is returned only when a method
  * completes.
  */
@@ -89,14 +90,34 @@
                 }
             }
 
-            // Exactly four entries are expected; a partial or empty table is replaced wholesale by
-            // the defaults rather than merged with them.
+            // Exactly four entries are expected; any other number of rows is merged with the
+            // defaults, so that stored entries survive and only the gaps become NotUsed.
             if (searchNameSetups.Count != 4)
             {
-                DefaultSearchNameSetup(out searchNameSetups);
+                searchNameSetups = CompleteWithDefaults(searchNameSetups);
             }
 
             return UniLockDBResult.OK;
+        }
+
+        private List<DomPersonMasterFieldSetup> CompleteWithDefaults(List<DomPersonMasterFieldSetup> storedSetups)
+        {
+            // The defaults determine which field numbers are returned (0 to 3) and their order;
+            // stored entries with any other field number are left out.
+            DefaultSearchNameSetup(out var completedSetups);
+
+            for (var i = 0; i < completedSetups.Count; i++)
+            {
+                var fieldNumber = completedSetups[i].FieldNumber;
+                var storedSetup = storedSetups.FirstOrDefault(s => s.FieldNumber == fieldNumber);
+
+                if (storedSetup != null)
+                {
+                    completedSetups[i] = storedSetup;
+                }
+            }
+
+            return completedSetups;
         }
 
         private void DefaultSearchNameSetup(out List<DomPersonMasterFieldSetup> searchNameSetups)
